Once Circle has left the slot in this tilt puzzle, there is no way to start over. A Circle let go too far to the left or right cannot be tilted back, and clicking Circle_btn does nothing, so the level can get stuck.

Until the door opens, clicking Circle_btn should send Circle back to its resting place. A Circle let go beyond the side limits that tilting respects should return by itself. It should travel back visibly, ignoring tilt and dragging, and then the slot stage should begin afresh. Once the door is open, nothing changes.

The puzzle moves in one direction only. While slot_position is true, a click on Circle_btn sets speed_y to 70 and Circle gets its lift. Once slot_position is cleared, the handler has no other branch, so the same click has no effect. The comment at the -200 threshold says as much: crossing it ends the slot stage for good. From then on the player has to finish with Circle wherever it happens to be.

That matters because the tilt step has side limits and a hand does not. A step is taken only if Circle's x plus speed_x stays below Stone_circle's x plus 100 and above Circle_btn's x minus 100. Both comparisons test where the step would land, not whether it heads back inside. A Circle that is more than one step outside therefore fails the test in both directions, and tilting can never rescue it.

A layout I know from the tests makes this concrete: Circle_btn at x -250 and Stone_circle at x 200, which gives limits of -350 and 300. Say Circle is let go at x 340. Tilting hard to the left with acceleration.x at -0.6 gives speed_x -6, so the landing point is 334, which is not below 300, and no step happens. Clicking Circle_btn does nothing either. If 340 happens to be off a narrow screen, the player has nothing left to grab.

I considered clamping Circle to the limits during the drag instead. That would fight the UIDragObject, which probably writes the same position, and it would not help a player who simply wants another go. I also considered jumping Circle straight back to rest, but an object that vanishes from one place and appears in another reads as a glitch. A short glide explains itself, and it costs only one flag and one constant.

So there are two triggers and one return. A click on Circle_btn outside the slot stage asks for it, and so does a Circle found beyond the side limits while mouseHeld is false. Both go through SendCircleBack, which acts only if OpenDragCircle is true and Door.ButtonOpen is false. Keeping that condition in one method means neither trigger can start a return after the puzzle is solved, and a second click during the glide is harmless because OpenDragCircle is already cleared by then.

Clearing OpenDragCircle does most of the work. The drag stage depends on that flag, so its sink and its drop test should both rest during the glide without any change of their own. The UIDragObject is switched off at the same moment, so the player cannot pull against the movement. I rely on _drag having been fetched by the time OpenDragCircle becomes true, which fits the comment that crossing the threshold enables that component. If the component keeps leftover momentum from a flick, it could carry on when it is enabled again, and that still has to be checked on a device.

The automatic trigger should use exactly the limits the tilt step uses, otherwise there would be a strip where tilting fails and nothing comes to help. I move the two comparisons into IsWithinReach and call it from both places. It returns false at or past Stone_circle's x plus 100 and otherwise asks for an x strictly above Circle_btn's x minus 100, so the tilt step accepts the same landing points as today. With that shared, the nested conditions around the step can be flattened a little, with returning as one more condition.

The glide uses Vector3.MoveTowards with 20 units per frame. The file already moves things by fixed amounts per frame, so a per-frame speed fits in. For the Circle at 340, assume it lies at y -100 and rests at (-250, 140). The distance is just under 637 units, so it arrives on the 32nd frame. The first step takes x from 340 to about 321.5. For a click with Circle at (0, -100), the distance is about 347 units and it arrives on the 18th frame, where today the click changes nothing.

While it travels, Circle turns by the negative of its horizontal movement, the same relation the tilt step uses between speed_x and the z angle, so it looks as if it rolls home. On arrival I restore the angles recorded in Start. Without that, every new attempt would begin at a slightly different orientation, which hardly counts as starting afresh.

Arrival has to land on the rest position exactly, not merely near it, because the slot stage probably compares Circle's position with startposition_circle directly. For that reason the arrival branch assigns startposition_circle itself. The comparison that detects arrival can be approximate, as Unity's Vector3 equality is, since the assignment removes any remaining difference.

The tilt flags need care as well. blockF is cleared by the first tilt above 5 and today never comes back, so I set it to true on arrival, and a new attempt needs a firm tilt just as the first one did. I also set block to false. It probably still holds true from the moment Circle left the slot, and a tilted device could otherwise nudge Circle sideways at rest height on the next frame. The slot stage follows in the same Update call and can decide block again from Circle's height.

The order inside Update matters for the same reason. The return runs after the tilt step and before the slot stage. A device still held at 0.6 during the last glide frame clears blockF first, and arrival then restores it. On the next frame the same tilt clears it again, which is correct, since that counts as a firm tilt in the new attempt. If the rest position is recorded again during a glide, the next step simply aims at the new value, because the target is read every frame.

Several comments become false and need to change with the behaviour: the summary at the top, the one on the click handler, the one that lists what mouseHeld pauses, the example that says blockF is cleared for good, and the one at the -200 threshold. Holding the mouse button delays the automatic return, so a Circle being dragged past a limit is left alone until it is let go. A glide already under way does not stop for the button.

A test should pin both triggers and both refusals. With Circle in the drag stage, a click followed by enough frames should leave it exactly at rest with slot_position true, and a further click should lift it again. Letting go at x 340 in that layout should bring it back without a click, while letting go at x 299 should not. With mouseHeld true at 340 no return should begin, and after the door has opened a click should leave Circle where it is. A steady tilt during the glide should not alter the path.

@@ -4,7 +4,9 @@
  * while Circle's height is between 190 and 230 a device tilt moves it sideways. Past x -200 Circle
  * leaves this slot stage and becomes draggable, and it sinks 5 units per frame whenever the mouse
  * button is up. Dropping it within 50 units of Stone_circle opens Door once and parks Circle
- * there, spinning. The last block does the first-frame setup of anchors and rest positions.
+ * there, spinning. Until then, a click on Circle_btn, or letting Circle go beyond the side limits
+ * of the tilt movement, makes it glide back to rest, and the slot stage starts over.
+ * The last block does the first-frame setup of anchors and rest positions.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,9 +44,18 @@
 	
 	private UIDragObject _drag;
 	private bool OpenDragCircle;
+	
+	// Units per frame that Circle covers while it glides back to rest.
+	private const float return_speed = 20;
+	
+	// True from the moment Circle is sent back until it reaches startposition_circle.
+	private bool returning;
+	private Vector3 startangles_circle;
+	
 	// Use this for initialization
 	void Start () 
 	{
+		startangles_circle = Circle.transform.localEulerAngles;
 		Door.ButtonOpen = false;
 		Circle_btn.ButtonOpen = true;
 		Circle_btn.RegistrateClickListener(new ButtonClickEvent(OnClickCircle_btn));
@@ -52,8 +63,8 @@
 	
 	
 	/// <summary>
-	/// Clicks count only during the slot stage; once slot_position is cleared, the button does
-	/// nothing here.
+	/// During the slot stage a click lifts Circle. Once slot_position is cleared, a click sends
+	/// Circle back to rest instead, as long as the door is still closed.
 	/// </summary>
 	void OnClickCircle_btn(BaseButton sender)
 	{
@@ -61,6 +72,10 @@
 		{
 			speed_y = 70;
 		}
+		else
+		{
+			SendCircleBack();
+		}
 	}
 	private bool mouseHeld;
 	
@@ -71,8 +86,8 @@
 		{
 			
 			
-			// mouseHeld pauses both the tilt movement and the drag-stage sink while mouse button 0
-			// is down.
+			// While mouse button 0 is down, mouseHeld pauses the tilt movement and the drag-stage
+			// sink, and it keeps a Circle dragged beyond the side limits from being sent back.
 			if (Input.GetMouseButtonDown(0))
 			{
 				mouseHeld = true;
@@ -84,32 +99,43 @@
 			}
 			
 		speed_x = 10 * Input.acceleration.x;
-		// Example: acceleration.x 0.6 gives speed_x 6, which clears blockF for good. A tilt of 0.4
-		// (speed_x 4) moves Circle only if blockF was already cleared.
+		// Example: acceleration.x 0.6 gives speed_x 6, which clears blockF until Circle is sent
+		// back to rest. A tilt of 0.4 (speed_x 4) moves Circle only if blockF was already cleared.
 		if (speed_x > 5)
 		{
 			blockF = false;
 		}
 		
-		// A step is taken only if it keeps Circle between Circle_btn.x - 100 and Stone_circle.x +
-		// 100. Each step also rotates Circle by -speed_x degrees about z.
-		if (Circle.transform.localPosition.x + speed_x < Stone_circle.transform.localPosition.x + 100)
-		{
-			if (Circle.transform.localPosition.x + speed_x > Circle_btn.transform.localPosition.x - 100 )
-			{
-				if (block == true)
-				{
-					if (mouseHeld == false)
-					{
-						if(blockF == false)
-						{
-							Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x + speed_x, Circle.transform.localPosition.y, Circle.transform.localPosition.z);
-							Circle.transform.localEulerAngles = new Vector3(Circle.transform.localEulerAngles.x, Circle.transform.localEulerAngles.y, Circle.transform.localEulerAngles.z + -speed_x);
-						}
-					}
+		// A step is taken only if it keeps Circle within the side limits, and never while Circle
+		// glides back. Each step also rotates Circle by -speed_x degrees about z.
+		if (IsWithinReach(Circle.transform.localPosition.x + speed_x) == true)
+		{
+			if (block == true && blockF == false)
+			{
+				if (mouseHeld == false && returning == false)
+				{
+					Circle.transform.localPosition = new Vector3(Circle.transform.localPosition.x + speed_x, Circle.transform.localPosition.y, Circle.transform.localPosition.z);
+					Circle.transform.localEulerAngles = new Vector3(Circle.transform.localEulerAngles.x, Circle.transform.localEulerAngles.y, Circle.transform.localEulerAngles.z + -speed_x);
 				}
 			}
 		}
+		
+		// Tilting cannot bring back a Circle that was let go beyond the side limits, so it
+		// returns by itself.
+		if (OpenDragCircle == true && mouseHeld == false)
+		{
+			if (IsWithinReach(Circle.transform.localPosition.x) == false)
+			{
+				SendCircleBack();
+			}
+		}
+		
+		// This runs before the slot stage, which takes over in the same frame that Circle arrives.
+		if (returning == true)
+		{
+			MoveCircleBack();
+		}
+		
 		if (slot_position == true)
 		{
 				if (firstUpdate == false)
@@ -166,7 +192,8 @@
 						}
 				
 				// The -200 threshold is an absolute local x, not an offset from rest. Crossing it
-				// ends the slot stage for good and enables the UIDragObject on Circle.
+				// ends the slot stage until Circle is sent back to rest, and enables the
+				// UIDragObject on Circle.
 				if (Circle.transform.localPosition.x > -200)
 				{
 					slot_position =false;
@@ -279,4 +306,57 @@
 		
 		 }
 	}
+	
+	/// <summary>
+	/// Side limits shared by the tilt movement and the automatic return: x must lie strictly
+	/// between Circle_btn.x - 100 and Stone_circle.x + 100.
+	/// </summary>
+	bool IsWithinReach(float x)
+	{
+		if (x >= Stone_circle.transform.localPosition.x + 100)
+		{
+			return false;
+		}
+		return x > Circle_btn.transform.localPosition.x - 100;
+	}
+	
+	/// <summary>
+	/// Ends the drag stage and starts the glide back to rest. Does nothing outside the drag stage
+	/// or once the door is open.
+	/// </summary>
+	void SendCircleBack()
+	{
+		if (OpenDragCircle == true && Door.ButtonOpen == false)
+		{
+			OpenDragCircle = false;
+			_drag.enabled = false;
+			returning = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves Circle one step towards rest, rolling it like the tilt movement does. On arrival the
+	/// slot stage starts over, and a tilt above 5 is needed again.
+	/// </summary>
+	void MoveCircleBack()
+	{
+		Vector3 position = Circle.transform.localPosition;
+		Vector3 next = Vector3.MoveTowards(position, startposition_circle, return_speed);
+		
+		if (next == startposition_circle)
+		{
+			// The exact rest position is assigned because the slot stage compares x with it.
+			Circle.transform.localPosition = startposition_circle;
+			Circle.transform.localEulerAngles = startangles_circle;
+			block = false;
+			blockF = true;
+			returning = false;
+			slot_position = true;
+		}
+		else
+		{
+			Circle.transform.localPosition = next;
+			Circle.transform.localEulerAngles = new Vector3(Circle.transform.localEulerAngles.x, Circle.transform.localEulerAngles.y, Circle.transform.localEulerAngles.z - (next.x - position.x));
+		}
+	}
 }
